Constructing a _DvOption always builds an empty plots list, a full _ConfigOption and an empty data list, even though chart building assigns its own values to these properties straight afterwards. That is wasted work for every chart's options. Construction should not pay for defaults that get replaced, while plots, config and data still read as usable, non-null, stable instances whenever nobody has assigned them.

The constructor fills _plots, _config and _data with fresh objects before it looks at the element. The chart options builder creates an option set with no arguments and then assigns plots, data and config, so all three defaults become garbage without being read. The two empty lists are small, but _ConfigOption is an option object of its own and probably costs more to set up. When an element is passed in, the same waste probably occurs for every property the element supplies.

The fix I prefer is to leave those three fields unset and let each getter create and store its default on the first read. Storing it matters: code that calls plots.Clear() or data.Add(...) on the property must reach the same list on the next read. A constructor overload that skips defaults would only help callers who know to use it, and would leave properties that can return null. The plots setter needs attention as well, because it creates an empty list whenever the field is null before considering the incoming value. If that stayed, the first assignment to plots would simply move the wasted allocation from the constructor into the setter.

Take new _DvOption() followed by plots = p, with p non-null. Today one empty list is created in the constructor and then replaced by p; afterwards the field goes from null directly to p, with no list created on the way. Take new _DvOption() followed by plots = null: today the constructor's empty list stays, while afterwards the field stays null and the next read creates an empty list, so the reader still gets a list with Count 0. For config = null on an untouched instance, the setter sees null equal to null and stores nothing, and the getter then supplies a new _ConfigOption. If a config is already held, the setter's existing substitution still applies.

I leave transform and renderMethod as the constructor has them. Transform input goes through a validator that decides what is stored, and null may well be a legitimate result there. A getter that treated null as "not set yet" could turn such a null into an empty list, which would be a visible change for the sake of one small allocation. The one new property of the other three is that a first read can now write a field. Two threads reading an untouched instance at once could briefly see different defaults; option sets are probably built and consumed on one thread, but that deserves a check.

Tests should pin down that a new instance gives non-null, empty plots and data and a non-null config, and that two successive reads return the same reference. They should also cover adding to plots on an untouched instance and finding the item on the next read, assigning null to each of the three both before and after a first read, and transform still starting as an empty list. The header comment describes the eager defaults, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Top-level option set for a visualization: lists of plots, data and transforms, one config object
- * and an optional render method. The constructor starts every list empty, config as a new
- * _ConfigOption and renderMethod as null, then passes the element and strictMode to b.a when one
- * is given. The config and data setters replace a null with a new empty instance, and the plots
+ * and an optional render method. The constructor starts transform empty and renderMethod as null
+ * and leaves the plots, config and data defaults to their getters, which create them on the first
+ * read of an unset property. It then passes the element and strictMode to b.a when one
+ * is given. Given null, config and data swap a held value for a new empty instance, and the plots
  * setter keeps its current list when given null. Only transform sends its input through a
  * validator, _TransformOptionsValidator, before storing it.
  */
@@ -24,19 +25,24 @@
         public List<IPlotOption> plots {
             get
             {
+                // The default is stored, so items added to it are still there on the next read.
+                if (this._plots == null) {
+                    this._plots = new List<IPlotOption>();
+                }
                 return this._plots;
             }
             set {
                 // A null value is never stored here: after plots = null, the previous list stays,
-                // or a new empty list if the field was null.
-                if (this._plots == null) {                    this._plots = new List<IPlotOption>();
-                }
+                // and an unset field is left for the getter to fill.
                 if (this._plots != value) {                    if (value != null) {                        this._plots = value;
                     }                }            }        }
         [_JsonDeserializerConverterAttribute(typeof(_OptionConverter), false, "_ConfigOption")]
         public IConfigOption config {
             get
             {
+                if (_config == null) {
+                    _config = new _ConfigOption();
+                }
                 return _config;
             }
             set {
@@ -51,6 +57,9 @@
         public List<IDataOption> data {
             get
             {
+                if (_data == null) {
+                    _data = new List<IDataOption>();
+                }
                 return _data;
             }
             set {
@@ -91,9 +100,8 @@
 
         public _DvOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
-            this._plots = new List<IPlotOption>();
-            _config = new _ConfigOption();
-            _data = new List<IDataOption>();
+            // plots, config and data stay unset here: they are usually assigned right after
+            // construction, and their getters create whatever is still missing.
             _transform = new List<ITransformOption>();
             _renderMethod = null;
             if (option != null){                global::b.a(this, option, strictMode);
